The software recording processor takes a BGRA frame as a byte array with a width and height, but a caller has no way to say how long each row really is. Frames whose rows carry padding, or which are stored bottom row first, must be repacked by the caller beforehand or risk coming out skewed or upside down. Let callers optionally state the row stride in bytes, negative for bottom-up frames, and have such frames processed correctly. Calls that give no stride must behave as today. A stride that cannot fit the frame should be rejected with an argument error before any processing state changes.

Process describes its input as one BGRA frame, and BGRA means four bytes per pixel. Its parameters say how large the picture is, but none of them says how far apart two rows lie in the array. The only layout a caller can safely hand over is therefore tight rows of width times four bytes, top row first. The method does nothing with the input between setting lifecycle to false and testing whether the context must be rebuilt, so a padded or flipped frame probably reaches the native side just as it arrived. CaptureService calls this method from both its writer and source reader code and its repeat code, and frames from capture sources are a usual place to meet padded or bottom-up rows.

Take a 1366 by 768 frame whose rows are aligned to 256 bytes. A tight row is 5464 bytes, the aligned row is 5632, and the array holds 4325376 bytes. Today the caller can only pass that array with width 1366, and nothing conveys the extra 168 bytes per row. Read as tight rows, the second row would start inside the padding of the first, and every later row would drift by another 168 bytes. With a stride of 5632 the rows are copied into a 4196352 byte buffer with no padding, and that buffer and its length take the place of the caller's.

The second case is orientation. For a 2 by 2 frame with a stride of minus 8, bytes 0 to 7 hold the bottom row and bytes 8 to 15 the top one. Today those sixteen bytes look exactly like a valid top-down frame, so nothing could notice the mistake. With the sign honoured, the packed buffer starts with bytes 8 to 15 and ends with bytes 0 to 7. Since minus 8 is not equal to the tight row of 8, this frame goes through the copy even though it has no padding.

I considered giving the stride to the native frame call instead, which would save a copy. That would mean changing the interop contract, which is far more than this need justifies. Leaving the repacking to callers is the other choice, but then each one carries the same loop and the same chance of getting the sign wrong. A trailing optional parameter suits better: the existing calls still compile, a stride of 0 means tight rows, and an explicit stride equal to width times four also skips the copy.

The position of the work matters. I want the packing and its checks ahead of the rebuild test, because that branch calls Dispose. If a bad stride were found only afterwards, a working context would already be gone for a frame that was never submitted. Checked first, the call throws ArgumentException and the context stays as it was.

Two things make a stride unusable: its magnitude is smaller than a tight row, or the stated length cannot hold the frame. For the length I count full strides for all rows but the last, and only a tight row for that one, since buffers often end without trailing padding. In the first example that makes 4325208 bytes the minimum. I compute this in long so that large values cannot wrap around. The packed buffer is kept between calls and reallocated only when the frame size changes, which avoids a large allocation per frame. Reuse assumes that the native call does not hold on to its input after returning, which is probably so because a managed array is only pinned for the call, but it is worth checking.

A test should pin down the packed bytes for a padded frame, for a bottom-up frame without padding and for one with both. It should also accept a last row without padding, reject a length one byte shorter, and reject a stride below the tight row. Finally, calls with no stride and with the exact tight stride should hand over the caller's own array and length. The processed frame still comes back through _output as before, so callers have nothing to adjust on that side.

@@ -10,7 +10,9 @@
     /// of session, size or recipe rebuilds the native context first and reports lifecycle = true,
     /// so the caller drops what it still waits for. The beauty mask, when given, goes with the
     /// frame (four floats per face). Failure HRESULTs throw; any other code but S_OK means no
-    /// output was ready.
+    /// output was ready. The stride is the distance between input rows in bytes, negative when the
+    /// bottom row comes first; 0 means tightly packed rows, top row first. A stride that does not
+    /// fit the frame throws before the native context is touched.
     /// </summary>
     internal unsafe bool Process(
         byte[] input,
@@ -26,9 +28,15 @@
         SoftwareBeautyOutput? beauty,
         out byte[] output,
         out long outputTimestamp,
-        out bool lifecycle)
+        out bool lifecycle,
+        int stride = 0)
     {
         lifecycle = false;
+        if (stride != 0 && stride != width * 4)
+        {
+            input = PackRows(input, length, width, height, stride);
+            length = input.Length;
+        }
         if (_context == 0 || RequiresReset(session, width, height, recipe))
         {
             Dispose();
@@ -61,4 +69,28 @@
         output = _output;
         return hr == 0;
     }
+
+    private byte[] _packedInput = Array.Empty<byte>();
+
+    /// <summary>
+    /// Copies a frame with padded or bottom-up rows into a reused buffer of tight, top-down rows.
+    /// The last row in the input may lack its padding.
+    /// </summary>
+    private byte[] PackRows(byte[] input, int length, int width, int height, int stride)
+    {
+        int row = checked(width * 4);
+        int pitch = Math.Abs(stride);
+        if (pitch < row)
+            throw new ArgumentException("The stride is smaller than one row of pixels.", nameof(stride));
+        if (length < (long)pitch * (height - 1) + row)
+            throw new ArgumentException("The input is too short for the stride and height.", nameof(length));
+        int size = checked(row * height);
+        if (_packedInput.Length != size) _packedInput = new byte[size];
+        for (int y = 0; y < height; y++)
+        {
+            int source = stride < 0 ? height - 1 - y : y;
+            Buffer.BlockCopy(input, source * pitch, _packedInput, y * row, row);
+        }
+        return _packedInput;
+    }
 }
